A connection's properties can be set and overwritten, but never taken away again. The closest thing today is setting a property to null, and that leaves its name in the property listing as if it still existed. A caller that needs to undo a property, such as dropping the log file to switch logging off or clearing a per-session marker, cannot do so cleanly. We want a way to remove a property by name, ignoring case as lookups do. Afterwards it should read as never set, disappear from the name listing, and take effect on the logger at once.

Properties live in two structures. A case-insensitive dictionary holds the values, and a plain `names` list remembers each name in the order it was first set, spelled the way it was first used. `SetConnectionProperty` adds to `names` only when the dictionary lacks the key, then stores the value. When the name is Logfile or Verbosity, it also clears the cached `logger`. Nothing ever shrinks either structure, so once a name has been set it stays for the life of the connection.

The only way to unset a property today is `SetConnectionProperty(name, null)`. That is not the same as never having set it. Take User set to "a" and Password set to "p", then Password set to null. `CreateAutoCacheKey` skips null values and gives "User=a", which is right. `GetConnectionPropertyValue("Password")` gives null, which is also right. But `ListConnectionPropertyNames` still returns User and Password, so anything that enumerates the names and then reads them sees a phantom entry. The program also has a check of the form `GetConnectionProperty("_userconnection") == null`, where a marker's absence carries meaning. A real removal is the honest way to express that absence.

I want a public `RemoveConnectionProperty(string name)` that returns whether something was removed. It takes the same `sync` lock as the setter and the readers. `properties.Remove(name)` already matches case-insensitively because of the dictionary's comparer. The `names` list is an ordinary list, though, and its entry may be spelled differently from the argument, so I scan it with `StringComparison.OrdinalIgnoreCase` and remove the match. The setter only adds a name when the dictionary lacks it under any casing, so at most one entry can match, and I can stop at the first.

I return a bool rather than nothing because a caller undoing a property often wants to know whether it was there. It costs nothing, since `Dictionary.Remove` already reports it. For a null name I return false instead of letting the dictionary throw. The setter throws on null because storing under null is meaningless. The reader returns null for null, and removing nothing is closer to reading nothing than to storing something.

The logger needs the same care as in the setter. If Logfile is removed, the cached `ConnectionLogger` still holds the old file name and would keep writing to it. The next `GetLogger` should instead see a null Logfile, and `ConnectionLogger.Log` treats that as logging off. If Verbosity is removed, `int.TryParse` fails on the null text and the level falls back to 1. Both cases require dropping `logger`. The setter's condition is a two-part `string.Equals` test, so rather than copy it I move it into a small private static `IsLoggerProperty`, used by both methods. If a third logger-shaping property ever appears, there is then only one place to add it.

Ordering after a removal follows from the existing rules. The `names` comment says a later set under another case keeps the original entry. Once the entry is gone, though, a later set adds the name again at the end, with whatever spelling that set uses. For example, set "logfile" to "a.log" and then "User" to "u", and the listing is logfile, User. After `RemoveConnectionProperty("LOGFILE")` the listing is just User, `GetConnectionProperty("Logfile")` is null and the next `GetLogger` builds a logger with no file. Setting "LogFile" to "b.log" afterwards makes the listing User, LogFile. I document this on `names`, so nobody expects a removed name to return to its old position.

I also update comments that are now incomplete. The file header says only `SetConnectionProperty` and the readers share the lock, and that changing Logfile or Verbosity drops the logger. Both statements now also cover removal. `ListConnectionPropertyNames` gets a short note that a property set to null is still listed and only removal takes a name off. That draws the distinction callers need.

I considered making a null value mean removal inside `SetConnectionProperty` instead of adding a method. That would change what existing callers get. Today a property set to null still shows up in the listing, and some code may list names to see what was configured, including explicit nulls. A separate method leaves every current call behaving exactly as before. `CreateAutoCacheKey` is unaffected in output for the null case, since it already skips nulls. A removed property simply no longer appears in the `names` loop at all.

Concurrency needs nothing new. The removal holds `sync` for the whole operation, so a reader can never see the dictionary without the key while `names` still lists it. `ListConnectionPropertyNames` and `CreateAutoCacheKey` both walk `names` under the same lock. `CreateAutoCacheKey` indexes `properties[name]` for each listed name, and that would throw if the two structures ever disagreed. Keeping the removal atomic matters for exactly that reason.

A test should pin down several things. Removing an unset name and removing null both return false and change nothing. Removing with a different case than the name was set under returns true, and afterwards the name is gone from the listing and the value reads null. `CreateAutoCacheKey` no longer includes the pair. After a Logfile removal, `GetLogger` returns a new instance rather than the cached one. Re-setting a removed name places it last under the new spelling. Finally, a test should confirm that setting a property to null still leaves it listed, so that behaviour stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds a connection's named properties and last state, builds its logger from those properties,
  * and lets data access layers wrap each other in a chain above the connection.
- * SetConnectionProperty and the property readers share one lock. Changing Logfile or Verbosity
- * drops the cached ConnectionLogger, so GetLogger builds a fresh one on its next call. When a
+ * SetConnectionProperty, RemoveConnectionProperty and the property readers share one lock.
+ * Changing or removing Logfile or Verbosity drops the cached ConnectionLogger, so GetLogger
+ * builds a fresh one on its next call. When a
  * ProxyIDataAccess is built, it makes itself the parent of the layer it wraps, so a chain can be
  * walked down through GetNext and up through GetParent. SetConnection passes the connection down
  * every layer, which lets any layer reach the ConnectionWrapper at the bottom.
@@ -26,7 +27,8 @@
         private readonly object sync = new object();
         /// <summary>
         /// Property names in the order first set, with the spelling first used. A later set under
-        /// another case keeps the original entry.
+        /// another case keeps the original entry. A removed name loses its entry, so setting it
+        /// again puts it at the end with the spelling of that set.
         /// </summary>
         private readonly List<string> names = new List<string>();
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -52,8 +54,41 @@
                 properties[name] = value;
                 // The cached logger captured the old file and level, so it is dropped and the next
                 // GetLogger call reads the new values.
-                if (string.Equals(name, "Logfile", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Verbosity", StringComparison.OrdinalIgnoreCase)) logger = null;
-            }
+                if (IsLoggerProperty(name)) logger = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a property, so it reads as never set and no longer appears in
+        /// ListConnectionPropertyNames or CreateAutoCacheKey. Returns false when the name was not set.
+        /// </summary>
+        public bool RemoveConnectionProperty(string name)
+        {
+            lock (sync)
+            {
+                // A null name removes nothing, just as it reads nothing in GetConnectionPropertyValue.
+                if (name == null || !properties.Remove(name)) return false;
+                // names keeps the spelling first used, which may differ in case from name. Only one
+                // entry can match, since a set under another case never adds a second one.
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.RemoveAt(i);
+                        break;
+                    }
+                }
+                // Removing Logfile turns logging off and removing Verbosity restores level 1, so the
+                // cached logger is dropped as on a set.
+                if (IsLoggerProperty(name)) logger = null;
+                return true;
+            }
+        }
+
+        /// <summary>The properties the cached ConnectionLogger is built from.</summary>
+        private static bool IsLoggerProperty(string name)
+        {
+            return string.Equals(name, "Logfile", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Verbosity", StringComparison.OrdinalIgnoreCase);
         }
 
         public object GetConnectionPropertyValue(string name)
@@ -88,7 +123,8 @@
         {
             StringList<string> list = new StringList<string>();
             // The names are copied under the lock, so the caller can enumerate the returned list
-            // while other threads set properties.
+            // while other threads set or remove properties. A property set to null is still listed;
+            // only RemoveConnectionProperty takes a name off.
             lock (sync) foreach (string name in names) list.Add(name);
             return list;
         }
